The log path setting understands only {user} and {app}, so two running copies of one application, or two days of runs, always land in the same file. FilePath should also accept {base} for the application directory, {machine}, {pid} and {date}, the last with an optional format such as {date:yyyyMM}. Unknown placeholders stay as written, and the saved setting keeps its placeholders. A path that does not mention {app} should also work when the process has no entry assembly; today it is silently ignored. Existing paths that use {user} and {app} must resolve as before.

The FilePath setter does all of its expansion inline. It replaces {user} with the local application data folder, checks whether the outcome is rooted, falls back to FileInfo for a relative path, and finally replaces {app} with the entry assembly's name. Apart from the working directory that a relative path is resolved against, nothing in that sequence varies between two runs of the same program for the same user, so every run started from the same directory gets the same LogFilePath.

That matters because the file is held open by default: isFileLocked starts as true. With two copies running, the second one probably cannot open the file, or at best mixes its lines into the first one's. Turning the lock off only trades one problem for the other. The setting needs a way to say that each process, machine or day gets its own file.

There is a second weakness in the same lines. LogFilePath is assigned only inside the check that the entry assembly is not null, whether or not the path mentions {app}. In a process started by a native host, a plain path such as D:\Logs\service.log is accepted by the setter and then has no effect. Once {pid} and {machine} exist, paths without {app} become more natural, so this is the moment to make that condition depend on the path itself.

I want one place that turns the configured text into an absolute path, and the setter reduced to storing the text and taking the answer. ResolvePath does that. It returns null only when the text contains {app} and there is no entry assembly, and the setter then leaves LogFilePath alone, exactly as it does today in that situation. I am not inventing a substitute application name for that case, because it would start producing files for hosted programs that have none now.

Chaining four more Replace calls is the obvious alternative, and it is how {user} and {app} work today. It breaks down at {date:format}, where the text between the colon and the brace is not known in advance. A regular expression that matches a lower case name with an optional format covers all of the names at once, and anything it does not recognise is returned unchanged. Names stay case sensitive, so {App} remains literal text as it is now.

The order of the steps needs care. At present the relative case gives FileInfo the raw value, and {app} is filled in afterwards. With a date format that is no longer safe, since {date:HH-mm} contains a colon, which is not valid there in a Windows path. So I expand the name placeholders first, then the folder placeholders, and only then test for a rooted path. If it is relative, FileInfo gets the text with names filled in but folders untouched. That keeps today's result for an odd value like foo{user}, which comes out as a literal name under the working directory.

Take D:\Logs\{app}-{date}.log in a program whose entry assembly is named Orders, on 17 May 2024. Under the present lines {app} is replaced and {date} is not, so LogFilePath is D:\Logs\Orders-{date}.log on every day of the year. Under the new lines it is D:\Logs\Orders-2024-05-17.log. The familiar D:\Logs\{app}.log gives D:\Logs\Orders.log both before and after.

For the hosted case, take D:\Logs\service.log with GetEntryAssembly returning null. Today the assignment is skipped and LogFilePath stays unset. With the new lines the text does not contain {app}, so ResolvePath goes on and returns D:\Logs\service.log. With D:\Logs\{app}.log in the same process it returns null, and LogFilePath keeps whatever it had.

Date formats come from people, so they will sometimes be wrong or awkward. I format with the invariant culture, so that the name does not depend on regional settings, and replace every character that the platform forbids in a file name with an underscore. On Windows {date:HH:mm} at five past two in the afternoon gives 14_05. Slashes are replaced too, so {date:yyyy/MM} is one name; somebody who wants a folder per month can write a separator between two placeholders instead. A format that .NET rejects, such as a lone q, is traced and the default yyyy-MM-dd is used, because a typing slip there should not cost the program its log.

The date is taken once per assignment of FilePath and passed down, so two date placeholders in one path cannot disagree around midnight. It does not move on afterwards. I considered working it out again whenever LogFilePath is read, which would give a daily roll, but FileWriter creates its instance from that path and keeps it while the file is locked, so rolling would work in one mode and not in the other. A fixed path is the honest behaviour, and the comment on FilePath says so.

For {base} I use the application domain's base directory with its trailing separator trimmed, so that {base}\Log\x.log does not end up with a doubled separator. It fills a real need, because relative paths go through FileInfo and therefore follow the current working directory, which for a service is rarely the application's own folder. Changing what relative paths mean would move existing logs, so I leave that rule alone.

Compatibility is mostly about what is stored. The setter still puts the raw value in relativeFilePath and the getter still returns it, so a settings file keeps its placeholders and not one day's expansion of them. Outside the hosted case, the one visible difference for existing settings is a path that already contains {base}, {machine}, {pid} or {date} as literal text: it now expands. I accept that, since those names are the feature. A null value still fails on the first member access, as it does at present.

Some comments have to follow. The remark on LogFilePath ties it being unset to the entry assembly alone, which stops being true. DateTimeFormat deserves a line saying that it governs the stamp on each entry and not {date}, because the two are easy to confuse, and IsFileLocked is where a reader with two running copies will look, so it should point to {pid}.

Tests should pin down that a path without placeholders, like the one the existing test assigns, comes through unchanged, that {pid} and {machine} match the running process, that an unknown name and {app:x} stay literal, that an invalid date format falls back to the default one, and that FilePath reads back exactly as assigned. LogFilePath is internal, so a test probably has to look at the file that gets written. The case with no entry assembly is harder to stage and still has to be checked in a natively hosted process.

@@ -1,14 +1,17 @@
 /*
  * Process-wide logging settings read from Log.properties in the application base directory with
  * XmlSerializer, or defaults when that file is absent. Instance builds the singleton on first use
- * and ensures the log directory exists. Setting FilePath expands {user} and {app} placeholders
- * into the absolute LogFilePath that FileWriter opens. Loggers holds per-type level overrides read
+ * and ensures the log directory exists. Setting FilePath expands the placeholders {user}, {base},
+ * {app}, {machine}, {pid} and {date} into the absolute LogFilePath that FileWriter opens. Loggers
+ * holds per-type level overrides read
  * by Logger.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Brinevex.Common.Logging
@@ -26,6 +29,17 @@
         private string relativeFilePath;
         private static LogProperties instance;
         private List<TypeProperties> _filters;
+
+        /// <summary>
+        /// Used by {date} when the placeholder gives no format, or one that .NET rejects.
+        /// </summary>
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Matches {name} and {name:format}. Names are lower case only.
+        /// </summary>
+        private static readonly Regex placeholderPattern =
+            new Regex(@"\{(?<name>[a-z]+)(:(?<format>[^{}]*))?\}", RegexOptions.CultureInvariant);
         #endregion
 
         /// <summary>
@@ -57,8 +71,8 @@
         }
 
         /// <summary>
-        /// Not set when Assembly.GetEntryAssembly returns null, in which case FileWriter writes
-        /// nothing.
+        /// Keeps its previous value when FilePath uses {app} and Assembly.GetEntryAssembly returns
+        /// null. FileWriter writes nothing while it is unset.
         /// </summary>
         internal string LogFilePath
         {
@@ -66,6 +80,17 @@
             private set;
         }
 
+        /// <summary>
+        /// Path of the log file as configured, with its placeholders unexpanded:
+        /// {user} is the local application data folder,
+        /// {base} is the application base directory,
+        /// {app} is the name of the entry assembly,
+        /// {machine} is the machine name,
+        /// {pid} is the process id,
+        /// {date} is the current date, optionally with a format as in {date:yyyyMM}.
+        /// Any other placeholder is left as written. The date is taken when the property is set, so
+        /// the file does not change while the process runs.
+        /// </summary>
         public string FilePath
         {
             get
@@ -76,28 +101,12 @@
             {
                 relativeFilePath = value;
 
-                // {user} becomes the local application data folder, so {user}\Log\{app}.log ends
-                // up under that folder with the entry assembly's name as the file name.
-                var path = relativeFilePath.Replace("{user}", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-
-                // Check if file is relative; if it is, combine it with root directory to make full path
-                if (!Path.IsPathRooted(path))
-                {
-                    // FileInfo resolves a relative path against the current working directory.
-                    FileInfo file = new FileInfo(value);
-
-                    if (file != null)
-                    {
-                        path = file.FullName;
-                    }
-                }
-
-				Assembly entry = Assembly.GetEntryAssembly();
-
-				if (entry != null)
-				{
-					LogFilePath = path.Replace("{app}", entry.GetName().Name);
-				}
+                string path = ResolvePath(value);
+
+                if (path != null)
+                {
+                    LogFilePath = path;
+                }
 
 				// While the first instance is being built, instance is still null here, so the
 				// Instance getter creates the directory afterwards.
@@ -105,10 +114,18 @@
             }
         }
 
+        /// <summary>
+        /// Format of the timestamp on each log entry. The {date} placeholder of FilePath does not
+        /// use it.
+        /// </summary>
         public string DateTimeFormat { get { return dateTimeFormat; } set { dateTimeFormat = value; } }
 
         public LogLevel Level { get { return level; } set { level = value; } }
 
+        /// <summary>
+        /// Whether the log file is held open between writes. Use {pid} in FilePath to give each
+        /// running copy of an application a file of its own.
+        /// </summary>
         public bool IsFileLocked
         {
             get { return isFileLocked; }
@@ -216,6 +233,111 @@
                 reader.Close();
                 return result as LogProperties;
             }
+        }
+        #endregion
+
+        #region Placeholders
+        /// <summary>
+        /// Turns a configured path into an absolute one. Returns null when the path uses {app} but
+        /// the process has no entry assembly to take the name from.
+        /// </summary>
+        static string ResolvePath(string template)
+        {
+            Assembly entry = Assembly.GetEntryAssembly();
+
+            if (template.Contains("{app}") && entry == null)
+            {
+                return null;
+            }
+
+            string appName = entry != null ? entry.GetName().Name : null;
+
+            // Names go first: a date format can hold a colon, which must be gone before the text
+            // is treated as a path.
+            string named = ExpandNames(template, appName, DateTime.Now);
+            string path = ExpandFolders(named);
+
+            if (!Path.IsPathRooted(path))
+            {
+                // FileInfo resolves a relative path against the current working directory.
+                path = new FileInfo(named).FullName;
+            }
+
+            return path;
+        }
+
+        static string ExpandFolders(string path)
+        {
+            // The base directory usually ends with a separator, and the path brings its own.
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return path
+                .Replace("{user}", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData))
+                .Replace("{base}", baseDirectory);
+        }
+
+        static string ExpandNames(string template, string appName, DateTime now)
+        {
+            return placeholderPattern.Replace(template, match =>
+            {
+                string name = match.Groups["name"].Value;
+                Group format = match.Groups["format"];
+
+                if (name == "date")
+                {
+                    return FormatDate(now, format.Value);
+                }
+
+                // Only {date} takes a format.
+                if (format.Success)
+                {
+                    return match.Value;
+                }
+
+                switch (name)
+                {
+                    case "app":
+                        return appName;
+                    case "machine":
+                        return Environment.MachineName;
+                    case "pid":
+                        return GetProcessId();
+                    default:
+                        return match.Value;
+                }
+            });
+        }
+
+        static string GetProcessId()
+        {
+            using (var process = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                return process.Id.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        static string FormatDate(DateTime now, string format)
+        {
+            string text;
+
+            try
+            {
+                text = now.ToString(format.Length > 0 ? format : DefaultDateFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                System.Diagnostics.Trace.TraceError("Log file date format '" + format + "' is not valid: " + ex);
+                text = now.ToString(DefaultDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            // The date is part of one name, so separators are replaced as well.
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                text = text.Replace(invalid, '_');
+            }
+
+            return text;
         }
         #endregion
 
